Objects made through the CObject factory are announced on Created before the caller has any chance to set their Parent. Components injected and initialized on that event therefore always see a null parent, even when the object is created for a known owner, such as a file slot for a directory. There should be a factory path that sets the parent before the object is announced.

Today `Create(Type, params object[])` and `Create<T>(params object[])` build the instance by reflection and call `Setup` at once. `Setup` pushes the object onto the static `Created` subject, and the subscriber on that subject probably injects components and runs their initialization. A caller who wants the object under an owner can only set `Parent` after `Create` returns. The RDM file-directory code, for example, calls `CObject.Create<FileSlot>(...)` and then adds the result to the directory. By that time `Created` has already fired, so anything that runs during injection reads `ParentProperty.Value` as null.

I don't want to change the existing `Create` overloads. Every current caller depends on their argument lists, and the `params object[]` tail is handed straight to `CreateInstance` to choose a constructor. Adding an `IParentable` overload named `Create` would make overload resolution depend on the compile-time type of the first argument. Someone who passes a parentable object as a constructor argument would silently get the parent overload instead. A separate name, `CreateWithParent`, avoids that ambiguity and leaves `Create` untouched. I add both a `Type` form and a generic form to mirror the existing pair. Each creates the instance, assigns `o.Parent = parent`, then calls `Setup`. Doing the assignment from the outside is not an option for callers, because `Setup` is protected.

Edge cases: passing null as the parent behaves exactly like plain `Create`, since `Parent` defaults to null. The new methods only set `Parent`; they do not add the object to the parent. The only container operation the file uses is `Remove` in `Dispose`, and I don't want to guess at an `Add` contract, so callers still add the object themselves. If a caller sets a container parent and never adds the object, `Dispose` will still call `c.Remove(this)`. That is probably a harmless no-op for a DynamicData-backed container, but it still has to be checked. Setting `Parent` now raises its change notification before any components exist, which is the intended order. The header comment describes the factory path, so it needs a clause about the new variants.

Example: `CObject.Create<FileSlot>(id, desc, suffix, caps, 0u)` still fires `Created` with `Parent == null`, exactly as before. `CObject.CreateWithParent<FileSlot>(dir, id, desc, suffix, caps, 0u)` fires `Created` with `Parent == dir`, so a component initialized in that subscriber can already walk up to the directory.

A test should create a CObject with `CreateWithParent`, subscribe to `Created` beforehand, and assert that the parent seen inside the handler is the one passed in. It should also check that `Create` still delivers a null parent, and that passing null gives the same result as `Create`.

@@ -3,7 +3,8 @@
  * IsExpanded and IsArchetype) are added as Internal properties in every constructor and exposed
  * through CLR wrappers that read and write those entries. The static Create methods build an
  * instance by reflection and then call Setup, which publishes the object on the shared Created
- * stream. Dispose detaches the object from a container parent, disposes the bag and publishes on
+ * stream; the CreateWithParent variants assign Parent first, so Created subscribers already see
+ * it. Dispose detaches the object from a container parent, disposes the bag and publishes on
  * Disposed. Messages passed to ReceiveMessage go to the object's own MessageBus, and the static
  * archetype registry, directory and serializer settings declared here back the archetype methods.
  */
@@ -194,6 +195,27 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Same as Create(Type, args), but assigns Parent before Setup fires Created, so injected
+		/// components already see the parent when they are initialized. The object is not added
+		/// to the parent; callers still do that themselves.
+		/// </summary>
+		public static CObject CreateWithParent(IParentable parent, Type t, params object[] args)
+		{
+			var o = t.CreateInstance<CObject>(args);
+			o.Parent = parent;
+			o.Setup();
+			return o;
+		}
+
+		public static T CreateWithParent<T>(IParentable parent, params object[] args) where T : CObject
+		{
+			var o = typeof(T).CreateInstance<T>(args);
+			o.Parent = parent;
+			o.Setup();
+			return o;
+		}
+
 		public void ReceiveMessage(object message)
 		{
 			MessageBus.Publish(message);
